Reading several characteristics at once from the local characteristic vector view does not work safely. GetMany is declared so that the native method gets the address of a pointer to the array, when it expects the array itself. It then writes its results over marshalling memory, and what comes back is garbage or a crash. The bulk read should fill the entries the caller asked for and report the right count. Calls that hand the array over by ref must keep compiling and return correct results, and a failed read should leave the caller's array alone.

The fault is in how GetMany describes its items parameter to the marshaller. The parameter is an LPArray of interface pointers, and it also carries the ref modifier. Those two together mean one level of indirection too many: LPArray already turns a managed array into the address of its first native element, and ref then passes the address of the variable that holds that address.

The native method has a simpler contract. The caller supplies a block with room for capacity interface pointers, the view writes pointers into it from the start, and actual receives the number written. Nothing in that contract lets the view supply or replace a block, so it has no reason to expect a pointer to a pointer, and it cannot detect that it has been given one.

The example already in the comment shows the damage: a view of 5 items read with startIndex 3 and capacity 4. In a 64-bit process the marshaller prepares a block of 32 bytes, stores its address in an 8-byte slot, and passes the address of that slot. The view has two items to return, so it writes 16 bytes where only 8 belong to the slot. The first pointer replaces the block's address, and the second lands on whatever sits next to it.

A capacity of 1 is no safer, although nothing is overrun. The single pointer fits in the slot exactly, but it replaces the address of the block. When the call returns, the marshaller follows that slot to find the array, so it reads the first word of the characteristic object as though it were an interface pointer. The HRESULT and actual can both look perfectly healthy while this happens, which makes the failure hard to trace from the calling side.

The direct cure is to drop ref from the interface member. The marshaller then passes the address of the block itself, which is what the view writes to. For the same 5-item view, the block has four entries, the first two receive the items at indexes 3 and 4, the last two stay null, and actual is 2. The slot's position in the interface is untouched, so no other call is redirected.

I keep both In and Out on the parameter. Out is needed because the marshaller does not copy interface pointers back into a by-value array without it. In matters for the entries the view does not fill: the managed nulls are copied into the native block first, so an entry beyond actual is a clean null on the way back. Dropping In would make me depend on how the block is initialised, for no gain.

Passing by value brings one obligation that the old comment does not mention. On a call from managed code the native block is sized from the managed array, not from capacity, so SizeParamIndex does not protect against a short array. If someone passes two entries with a capacity of 4 and the view has four items, the view writes past the block. The comment has to say that items must hold at least capacity entries, because the present wording, that SizeParamIndex sizes items from capacity, becomes misleading.

It should also ask for a fresh array. Entries that already hold characteristics are handed to the native side as counted references, and the view overwrites them without releasing them, so reusing a filled array leaks a reference per overwritten entry.

Dropping ref on its own would stop any call written with ref from compiling. The other files of the partial class can reach this interface, and whether one of them makes such a call still has to be checked. I prefer not to depend on the answer, so I add an extension method on the view with the old parameter list. The containing class is static and top level, which is what an extension method needs, and being private it is reachable exactly where the private interface is.

Overload resolution makes this work without ambiguity. A call with ref does not match the corrected interface member, so the compiler falls back to the extension. Inside the extension the array goes over without ref, so the interface member is chosen and there is no recursion. I cannot simply put a second overload on the interface, because every member there occupies a vtable slot.

The extension allocates an array of capacity entries itself, which settles both obligations for anyone using that form: the block is never shorter than capacity and it never starts with live references. It assigns the new array to items only when the HRESULT is zero or positive. If a call asks for 4 entries and gets a negative result, the caller still holds the array it passed in, and the failure code comes back as a plain int, in keeping with the rest of the file.

I considered declaring items as a raw IntPtr and doing the allocation, conversion and release by hand. That would also fix the indirection, but it moves reference counting into our own code when the marshaller does it correctly once the signature is right. Telling callers to loop over GetAt is another way round, yet it leaves a broken member in place for the next person to trust.

GetIids needs the opposite treatment, and the contrast is worth a comment so that nobody corrects it to match. There the native side allocates the Guid array and returns its address, so the out modifier supplies an indirection that really exists. The header also deserves a sentence on the new helper, since the file no longer contains only interface declarations. Other vector views in the program may declare their bulk read the same way; that has to be checked separately.

A test has to go through a genuinely native view or a hand-built vtable. If the same declaration is used on both sides, the extra indirection is added and removed symmetrically and the mistake hides. I would pin the read at startIndex 3 with capacity 4 on five items, expecting actual 2, two characteristics and two nulls, through both call forms. A capacity of 1 covers the quieter corruption, and a failing view should show that the ref form leaves the original array in place. A reflection check that items is not a by-ref parameter is a cheap extra guard.

@@ -7,7 +7,8 @@
  * interfaces referenced here. A characteristic is obtained in three steps: pass a filled
  * parameters object to the service's create call, wait for the returned operation's Completed
  * handler, then read the characteristic and the error from the result. Every method returns its
- * HRESULT as a plain int, so callers must test it themselves.
+ * HRESULT as a plain int, so callers must test it themselves. Besides the interfaces, the file holds
+ * one extension method, which lets the vector view's bulk read be called with a ref array.
  */
 namespace soldeTix {
   using System;
@@ -27,7 +28,9 @@
     private interface IGattLocalCharacteristic {
       /// <summary>
       /// SizeParamIndex = 0 tells the marshaller that iidCount holds the length of iids, so a count
-      /// of 3 produces a three-element Guid array.
+      /// of 3 produces a three-element Guid array. The native side allocates this array and hands
+      /// back its address, so the extra indirection added by out is right here. It would be wrong
+      /// for an array that the caller allocates, such as the one passed to GetMany.
       /// </summary>
       [PreserveSig()]
       [return: MarshalAs(UnmanagedType.I4)]
@@ -314,12 +317,33 @@
       [return: MarshalAs(UnmanagedType.I4)]
       int IndexOf([In()] [MarshalAs(UnmanagedType.Interface)] wclMicrosoft.IGattLocalCharacteristic item, [MarshalAs(UnmanagedType.U4)] out uint index, [MarshalAs(UnmanagedType.U1)] out bool found);
       /// <summary>
-      /// SizeParamIndex = 1 sizes items from capacity, and actual counts the entries filled. For
-      /// example, a view of 5 items read with startIndex 3 and capacity 4 gives actual = 2.
-      /// </summary>
-      [PreserveSig()]
-      [return: MarshalAs(UnmanagedType.I4)]
-      int GetMany([In()] [MarshalAs(UnmanagedType.U4)] uint startIndex, [In()] [MarshalAs(UnmanagedType.U4)] uint capacity, [In()] [Out()] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface, SizeParamIndex = 1)] ref wclMicrosoft.IGattLocalCharacteristic[] items, [MarshalAs(UnmanagedType.U4)] out uint actual);
+      /// The caller allocates items and the view writes interface pointers straight into it, so the
+      /// array is passed by value; a ref here would hand over the address of a pointer instead.
+      /// The native buffer is sized from the managed array, not from capacity, so items must hold
+      /// at least capacity entries. Pass a fresh array: references already in it are overwritten
+      /// without being released. The In attribute keeps the entries that are not filled null.
+      /// On return actual counts the entries filled. For example, a view of 5 items read with
+      /// startIndex 3 and capacity 4 gives actual = 2.
+      /// </summary>
+      [PreserveSig()]
+      [return: MarshalAs(UnmanagedType.I4)]
+      int GetMany([In()] [MarshalAs(UnmanagedType.U4)] uint startIndex, [In()] [MarshalAs(UnmanagedType.U4)] uint capacity, [In()] [Out()] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface, SizeParamIndex = 1)] wclMicrosoft.IGattLocalCharacteristic[] items, [MarshalAs(UnmanagedType.U4)] out uint actual);
+    }
+    /// <summary>
+    /// Form of the bulk read for callers that pass the array by ref. It is an extension method
+    /// because a second overload on the interface would take up a vtable slot.
+    /// The read always goes into a new array of capacity entries, so neither the length nor the
+    /// contents of the array passed in matter. On success items refers to that new array, with
+    /// null in every entry from actual onwards; on failure items is left as it was.
+    /// </summary>
+    private static int GetMany(this wclMicrosoft.IGattLocalCharacteristicVectorView view, uint startIndex, uint capacity, ref wclMicrosoft.IGattLocalCharacteristic[] items, out uint actual) {
+      wclMicrosoft.IGattLocalCharacteristic[] buffer = new wclMicrosoft.IGattLocalCharacteristic[capacity];
+      // Without ref this binds to the interface member, not to this method again.
+      int result = view.GetMany(startIndex, capacity, buffer, out actual);
+      if (result >= 0) {
+        items = buffer;
+      }
+      return result;
     }
   }
 }
